The CNC machine type dialog offers only two ways out: OK, which saves and closes, and Close, which closes and drops the edits. A user can neither store a machine choice and keep working, nor throw away a bad edit without reopening the dialog.

Let the view model offer both, bindable as ApplyCommand and RevertCommand. Applying follows the same validation rule as OK. Reverting brings back the last stored settings and stays available while input is invalid. Closing after something was applied must report true, since the stored settings have changed; otherwise Close still reports false.

The dialog's view model has two commands today. OkCommand is built with ExecuteOkCommand and CanExecuteOkCommand, CloseCommand with ExecuteCloseCommand alone. Storing the settings is tied to leaving the dialog, and so is giving up on an edit. Nothing about the repository demands that: CollectAndSaveSettings is a separate step that ends in SettingsRep.Save, and LoadSettings is a separate step that wraps whatever SettingsRep.Load returns in a fresh CncTypeSelectionViewModel. The pieces for saving in place and for going back are there, but no command reaches them without closing the view.

For saving in place I add ApplyCommand, which runs CollectAndSaveSettings and nothing more. I give it CanExecuteOkCommand as its predicate instead of writing a second one. The rule is the same: while _uiErrors holds anything, the settings must not be stored. Two predicates with the same body would invite a later rule to be added to one and forgotten in the other. The comment there speaks only of OK, so it has to mention both commands.

For going back I add RevertCommand, which calls LoadSettings. The alternative is to remember the values as they were when the dialog opened and copy them back, but that raises an awkward question once Apply exists: should a revert undo something the user has explicitly stored? Reading from the repository gives a simple meaning, namely the last saved state, and it works for every value inside CncMachineSettings without this class having to know them one by one. Replacing the whole model through the CncTypeSelectionModel property also means the view is told about it in the same way as on first load.

RevertCommand gets no predicate. The moment it is most useful is when the user has typed something invalid and wants out of it, so tying it to _uiErrors would disable it exactly then. Once the model is replaced, the bindings probably refresh from the new object and the error entries go away with them, which would enable OK and Apply again. That rests on how the validation base class collects its errors, so it needs a check in the running dialog with a bad value entered.

The less obvious part is the result of Close. At present ExecuteCloseCommand always calls CloseView(false), which is right because that path has never stored anything. With Apply, the user can store a new machine and then press Close, and false would tell whoever opened the dialog that nothing happened. That caller probably uses the result to decide whether to pick up the settings again. So I keep a private flag, _settingsSaved, and pass it to CloseView. Without an Apply it is false and Close behaves as it does now.

Where the flag is set and cleared matters. I set it directly after SettingsRep.Save returns, so a save that throws does not count as a save. I clear it in ViewLoaded, so that if one view model instance serves the dialog a second time, an old Apply does not make a later plain Close report true. Revert must therefore call LoadSettings and not ViewLoaded; otherwise Apply followed by Revert followed by Close would forget that something was stored. OK keeps its literal true, because it has just saved by definition.

Take a store that holds Custom. The user picks Max4, wants it stored, then picks another type to look at it and changes their mind. Today the only way to store Max4 is OkCommand, which closes with true, and the experiment needs a second opening. With the new commands, Apply stores Max4 and the view stays open, Revert loads the store and CncMachine reads Max4 again, and Close reports true. If the user starts from Custom, picks Max4 and presses Revert without applying, CncMachine goes back to Custom, and Close reports false exactly as it does now.

One assumption deserves care: after Apply, the object handed to Save shares its CncMachineSettings with the model that is still being edited. If the repository kept that reference instead of writing it out, later edits would leak into the stored state and Revert would have nothing to return to. An existing test saves through one repository and reads the value back through another freshly constructed one, so the settings evidently outlive a single instance, and probably a new object is produced on each load. I still want a test that applies, edits and reverts on one view model, because that is the sequence which would expose sharing.

The existing callers are unaffected. The view takes the view model in its constructor and calls ViewLoaded, and the tests call ViewLoaded, set CncMachine and execute OkCommand; none of that changes meaning. The view will need two buttons bound to the new names, which is separate work. Leaving through the window's title bar probably bypasses CloseCommand altogether, so its result after an Apply should be looked at when those buttons are added.

Tests should pin down four things: Apply followed by a new view model shows the applied type; Revert without Apply restores Custom; Apply, another edit and Revert gives the applied type and not the first one; and Close reports true only after an Apply. The comments that describe OK as the only saving path, at the top of the class and in LoadSettings, become wrong with this work, so I bring them up to date alongside the code.

@@ -2,7 +2,9 @@
  * Drives the CNC machine type dialog. Settings are loaded from the injected repository only when
  * the view reports ViewLoaded, and are wrapped in a CncTypeSelectionViewModel for binding. OK
  * copies the edited machine settings into a new CncTypeSelectionSettings, saves it, and closes the
- * view with true. Close closes with false and saves nothing.
+ * view with true. Apply saves in the same way but leaves the view open. Revert drops the current
+ * edits and shows the last saved settings again. Close saves nothing itself; it closes with true
+ * when Apply has stored settings since the view was loaded, and with false otherwise.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,11 @@
     public class CncTypeSelectionMainViewModel : ViewModelBaseWithUIValidation
     {
         private CncTypeSelectionViewModel _cncTypeSelectionModel;
+
+        // True once settings have been stored since the view was loaded. Close reports it as the
+        // dialog result.
+        private bool _settingsSaved;
+
         private IRepository<CncTypeSelectionSettings> SettingsRep { get; set; }
 
         public CncTypeSelectionViewModel CncTypeSelectionModel
@@ -28,6 +35,16 @@
         public RelayCommandWithRS OkCommand { get; private set; }
         public RelayCommandWithRS CloseCommand { get; private set; }
 
+        /// <summary>
+        /// Saves the edited settings and keeps the view open.
+        /// </summary>
+        public RelayCommandWithRS ApplyCommand { get; private set; }
+
+        /// <summary>
+        /// Discards the current edits and shows the last saved settings.
+        /// </summary>
+        public RelayCommandWithRS RevertCommand { get; private set; }
+
         public CncTypeSelectionMainViewModel(IRepository<CncTypeSelectionSettings>settingsRep
             )
         {
@@ -40,6 +57,8 @@
         {
             OkCommand                 =  new RelayCommandWithRS(ExecuteOkCommand, CanExecuteOkCommand);
             CloseCommand              =  new RelayCommandWithRS(ExecuteCloseCommand);
+            ApplyCommand              =  new RelayCommandWithRS(ExecuteApplyCommand, CanExecuteOkCommand);
+            RevertCommand             =  new RelayCommandWithRS(ExecuteRevertCommand);
             
         }
 
@@ -51,13 +70,16 @@
 
         public override void ViewLoaded()
         {
+            // A new showing of the view starts with nothing saved.
+            _settingsSaved = false;
             LoadSettings();
         }
 
         private void LoadSettings()
         {
             // CncTypeSelectionModel stays null until this runs. CollectAndSaveSettings reads it,
-            // so the OK path depends on the view having loaded first.
+            // so OK and Apply depend on the view having loaded first. Revert runs this again to
+            // replace the edited model with one built from the stored settings.
             CncTypeSelectionSettings settings = SettingsRep.Load();
             CncTypeSelectionModel     = new CncTypeSelectionViewModel(settings.CncMachineSettings);
             
@@ -65,7 +87,7 @@
 
         private bool CanExecuteOkCommand(object obj)
         {
-            // OK stays disabled while any validation error is present.
+            // Shared by OK and Apply: both stay disabled while any validation error is present.
             if (_uiErrors.Any()) return false;
 
 
@@ -87,11 +109,28 @@
             var settings = new CncTypeSelectionSettings();
             settings.CncMachineSettings = CncTypeSelectionModel.CncMachineSettings;
             SettingsRep.Save(settings);
+
+            // Set only after Save has returned, so a failed save does not count.
+            _settingsSaved = true;
+        }
+
+        private void ExecuteApplyCommand(object obj)
+        {
+            CollectAndSaveSettings();
+        }
+
+        private void ExecuteRevertCommand(object obj)
+        {
+            // Available even with validation errors, since this is the way out of invalid input.
+            // _settingsSaved is left alone: settings applied earlier remain stored.
+            LoadSettings();
         }
 
         private void ExecuteCloseCommand(object obj)
         {
-            CloseView(false);
+            // Edits made after the last Apply are dropped, but the caller still has to learn that
+            // the stored settings changed.
+            CloseView(_settingsSaved);
         }
     }
 }
